Subscribing to the axis travel limits events has two gaps. An event that the server raises while the connection is still being made never reaches the new handler, so a subscriber can miss the first value. And when the very first subscription is refused by the server, the provider keeps holding a connection point that serves nobody. A handler should receive events from the moment the server accepts it, even if that means being called before the subscription returns. A refused first subscription should leave the provider as it was before, with the same exception still reaching the subscriber. This applies to all four events.

Each of the four add bodies does the same things in the same order. It calls Init if there is no connection point, creates a sink helper, calls Advise, stores the cookie, and only then assigns the delegate and records the helper in m_aEventSinkHelpers. The order is the problem. From the moment Advise is called the server holds a working reference to the helper, but the helper has no delegate until two statements later.

A COM server is free to call a sink from inside Advise, and servers that publish values often do so to hand over the current state. It can also fire from another thread between the return of Advise and the assignment. In both cases the helper receives the call while its delegate field is still null. The helper then probably just returns, so the event disappears without any sign to the subscriber.

Take a subscriber to StaticValueChanged and a server that sends the current limits once during Advise and returns cookie 7. Under the present lines the call arrives while m_StaticValueChangedDelegate is null, the handler runs zero times, and afterwards the helper sits in the list with cookie 7 as if all were well. With the delegate assigned first, the handler runs once with that value, and the helper ends up in the list with the same cookie 7.

The second gap is in the failure path. Init assigns m_ConnectionPoint and creates the empty list before Advise is attempted. If Advise then throws on the very first subscription, nothing is recorded, yet the connection point stays set with an empty list beside it. There is no helper whose removal could bring the provider back to its unconnected state, so the COM reference stays until the provider is cleaned up.

Concretely, start with a null connection point and let Advise throw a COMException. Today the subscriber gets the exception, and the provider is left with a non-null connection point and a list of count 0. A retry skips Init and uses that same connection point. After the change the subscriber gets the same exception, both fields are null again, and a retry goes through Init and looks the connection point up afresh.

The release must only happen when nobody else is using the connection point. If one DynValueChanged helper is already connected and a later ReadOnceDynValue subscription is refused, the list count is 1, and releasing would cut off the subscriber that works. So the condition is a count of exactly 0 in the failure path. With count 1 the connection point and the existing helper stay as they are and only the exception travels on.

Swapping two statements in each of the four bodies would fix the first gap, but the second needs a catch around Advise, and four copies of that would be easy to let drift apart. I put the connecting part into one private method, AdviseHelper. What really differs between the events is which delegate field is filled, so each add keeps creating its helper and setting its own field, and then hands the helper over.

I considered passing the delegate into the shared method and choosing the field there. That would need a switch or a callback for the assignment, and it would hide the one line that distinguishes the events. Handing over a finished helper is simpler and makes the required order natural: the method's summary says the delegate is already set, and Advise cannot be reached before the add has done its part.

Cleanup already ends with the exact steps the failure path needs: release the COM object if it is one, then set both fields to null. I move those into ReleaseConnectionPoint and call it from both places. Cleanup still unadvises every helper first and then releases, so its result is the same. Any remove code with a similar ending can stay as it is, because disconnecting is not what is wrong here.

The catch has no exception type and ends in a bare throw. Advise can fail with a COMException or with whatever other exception the interop layer maps the error code to, and all of them call for the same step. The bare throw keeps the exception type and message for the subscriber. Init is called outside that try block, so a failed lookup behaves as it does now: the exception arises before m_ConnectionPoint is assigned, and there is nothing to release.

There is one consequence a subscriber would notice, and it is the intended one. A handler can now run before the subscription statement returns, on whichever thread the server uses for the call. A handler that relies on state set up just after subscribing would see that state unfinished. I think this is right for value events, since losing the first value is harder to discover, but it deserves to be stated openly.

Early delivery also has a limit. The helper enters the list only after Advise has returned, because the cookie is not known sooner. A handler that unsubscribes itself from within that early call will therefore not be found, and its subscription remains. Disposing the provider from inside that call is not supported by this design either, since it clears the list that the method is about to use. Recording the helper earlier would not cure this, because there would be no valid cookie to pass to Unadvise.

Nothing changes for the runtime or for code that subscribes in the ordinary way. The class is named as the event provider in the ComEventInterface attribute on the event interface, so its name and its public add methods have to stay, and they do. Both new methods are private. Each subscription still gets its own helper and its own cookie. The comment on m_ConnectionPoint says when it returns to null, so it has to mention the refused case too.

Tests can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. One should fire each of the four events from inside Advise and expect exactly one call on the matching handler. Another should refuse the first Advise, expect the exception, then accept a second attempt and expect two lookups in total. A third should refuse a second subscriber and check that the first still receives events. Because the fake is not a COM object, the actual release is skipped there and has to be checked against a real server.

@@ -21,8 +21,8 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add, and set back to null when the last helper is removed, so the
-        /// next add calls Init again.
+        /// Null until the first add, and set back to null when the last helper is removed or when
+        /// Advise fails while no helper is connected, so the next add calls Init again.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
@@ -47,6 +47,53 @@
             // Intialize our internal array list to hold the references to all the generated sink helpers.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Connects a helper whose delegate is already set and records it. Runs under the lock of
+        /// the add method. If Advise throws, the helper is not recorded and the exception goes on
+        /// to the subscriber.
+        /// </summary>
+        private void AdviseHelper(FXServer.IDAxisTravelLimitsEvents_SinkHelper helper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            int cookie = 0;
+
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch
+            {
+                // Without any connected helper no remove would ever release the connection point,
+                // so go back to the state before the first add.
+                if (m_aEventSinkHelpers.Count == 0)
+                    ReleaseConnectionPoint();
+
+                throw;
+            }
+
+            // The cookie is what Unadvise needs later; without it the connection can't be torn
+            // down.
+            helper.m_dwCookie = cookie;
+
+            // Keep track of all the sinks that need to be released when releasing
+            // ourselves as an event provider.
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Releases the connection point and sets both fields back to null. Only to be called under
+        /// the lock, when no helper is connected any more.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(m_ConnectionPoint))
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         /// <summary>
         /// Each add advises a new helper, so adding the same delegate twice gives two server
         /// connections and two calls per event.
@@ -59,26 +106,13 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Creation of the helper class that implements the actual sink interface.
                 FXServer.IDAxisTravelLimitsEvents_SinkHelper helper = new FXServer.IDAxisTravelLimitsEvents_SinkHelper();
-                int cookie = 0;
-
-                // Advise happens before the helper is added to the list. If it throws, nothing is
-                // recorded and the lock is still released by the finally block.
-                m_ConnectionPoint.Advise(helper, out cookie);
-                // The cookie is what Unadvise needs later; without it the connection can't be torn
-                // down.
-                helper.m_dwCookie = cookie;
-
-                // Set the callback.
+
+                // Set the callback before advising, so that an event the server raises while the
+                // connection is still being made already reaches the subscriber.
                 helper.m_DynValueChangedDelegate = eventSink;
-
-                // Keep track of all the sinks that need to be released when releasing
-                // ourselves as an event provider.
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
             finally
             {
@@ -150,22 +184,12 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Creation of the helper class that implements the actual sink interface.
                 FXServer.IDAxisTravelLimitsEvents_SinkHelper helper = new FXServer.IDAxisTravelLimitsEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-
-                // Set the callback.
+
+                // Set the callback before advising.
                 helper.m_StaticValueChangedDelegate = eventSink;
-
-                // Keep track of all the sinks that need to be released when releasing
-                // ourselves as an event provider.
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
             finally
             {
@@ -227,22 +251,12 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Creation of the helper class that implements the actual sink interface.
                 FXServer.IDAxisTravelLimitsEvents_SinkHelper helper = new FXServer.IDAxisTravelLimitsEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-
-                // Set the callback.
+
+                // Set the callback before advising.
                 helper.m_StaticValueChanged2Delegate = eventSink;
-
-                // Keep track of all the sinks that need to be released when releasing
-                // ourselves as an event provider.
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
             finally
             {
@@ -304,22 +318,12 @@
 
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // Creation of the helper class that implements the actual sink interface.
                 FXServer.IDAxisTravelLimitsEvents_SinkHelper helper = new FXServer.IDAxisTravelLimitsEvents_SinkHelper();
-                int cookie = 0;
-
-                m_ConnectionPoint.Advise(helper, out cookie);
-                helper.m_dwCookie = cookie;
-
-                // Set the callback.
+
+                // Set the callback before advising.
                 helper.m_ReadOnceDynValueDelegate = eventSink;
-
-                // Keep track of all the sinks that need to be released when releasing
-                // ourselves as an event provider.
-                m_aEventSinkHelpers.Add(helper);
+                AdviseHelper(helper);
             }
             finally
             {
@@ -413,10 +417,7 @@
                     return;
                 foreach (IDAxisTravelLimitsEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                     this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                ReleaseConnectionPoint();
             }
         }
 
